A row built from a list of input columns cannot be used. The constructor accepts the list and ignores it, so there are no cells to fill, asking for the table name fails, and the first column passes for the time column. Such a row should hold and format values for its columns without needing a table, and the caller should be able to say which column, if any, is the time column. Looking up cells by name on such a row, or passing column orders that clash or fall below 1, should fail with a clear error. Rows built from a table must behave as they do now.

UpdateEntryBase has two public constructors, but only the one that takes an InputTable leaves a usable object behind. The one that takes a List of InputColumnMap has an empty body. It never reads its argument, so _table and ItemsArray stay null, and _timeIndex keeps its default of 0. Nothing signals this at construction. The caller gets an object that looks fine and then breaks on first use.

The breakage takes several forms. TableName dereferences _table directly, and so do both halves of the name indexer and GetFormattedValue, so each of them ends in a NullReferenceException. The time index is worse because it is quiet: since the table constructor stores TimeColumnOrder - 1, a leftover 0 means that the first slot is the time column. TableWriter asks IsTimeColumn about a cell before it looks for a DateTime, so a wrong answer there probably changes how a first-column date is written, without any error.

Take a list with columns of Order 1, 2 and 4, where Order 2 is the time column. Today the row has a null ItemsArray, a time index of 0 whatever the caller meant, and no way to state otherwise. With the new constructor and a time order of 2, ItemsArray has four slots, the columns sit in slots 0, 1 and 3, and _timeIndex is 1. Writing through the map with Order 4 lands in slot 3. GetFormattedValue(2) finds no mapping in that slot and returns the empty string, which is the rule it already applies to a null mapping.

I size the arrays by the highest Order and not by the number of maps. A list can reasonably be a selection of columns, and the rest of the class turns Order into a slot by subtracting one. Sizing by count would give three slots in the example above, and the Order 4 column would fall outside them. Renumbering the columns would avoid the gap, but then map.Order would no longer say where a cell lives, and every place that computes a slot from it would be wrong. An empty slot is something the formatting path already handles.

Names are the awkward part. Name lookup goes through the table's ColumnsByName, and a plain list brings no such dictionary. I do not want to guess at a name from the map. What a caller of this constructor does hold is the maps themselves, so I add an indexer keyed by InputColumnMap that goes straight to slot Order - 1. It works on both kinds of row, because it needs only the cell array. An Order beyond the row's slots fails with the ordinary array bounds error, which seems right for a column the row does not have.

For the name indexer on a row without a table, I considered keeping the lenient rule, where an unknown name reads as null and a write does nothing. That would silently drop every value written by name, and the caller would see an empty row much later. An InvalidOperationException that points to the column map is more useful than either that or the present null dereference. The check sits in one small helper shared by the getter and the setter. With a table present the helper is just the same TryGetValue call, so unknown names there still read as null and are still ignored on write.

The list constructor also has to reject orders it cannot place. Two maps with the same Order would share one cell, with the later one hiding the earlier, and an Order of 0 would point at slot -1. Both raise an ArgumentException while the row is being built, where the cause is easiest to see. The existing one-argument constructor keeps its signature and passes a time order of 0, which gives a time index of -1 and therefore no time column. An empty list simply gives a row with no slots.

TableName becomes null when there is no table, in line with Table, which already returns the null field. That does not make such a row acceptable everywhere. ActivityUpdateContext uses TableName as a dictionary key, and the writers pass update.Table on when they write headers, so whether those paths should take a row without a table still has to be checked. I leave that decision to them, since inventing a table name here would only hide it. The comments that speak only of the table need to cover both kinds of row.

Tests should pin the example with orders 1, 2 and 4: four slots, a value set by map found in slot 3, an empty string for slot 2, and slot 1 alone as the time column. The one-argument constructor should report no time column, not even for slot 0. Duplicate orders and an order of 0 should raise ArgumentException, and reading or writing by name should raise InvalidOperationException. For a table row, one test should confirm that a known name and its map reach the same cell, and that an unknown name still reads as null.

@@ -1,8 +1,10 @@
 /*
  * Holds one row for an input table as an object array, where each column's 1-based Order maps to
  * array slot Order-1. Cells are set and read by column name through the indexer, and the time
- * column's slot is recorded for IsTimeColumn.
+ * column's slot is recorded for IsTimeColumn. A row can also be built from a plain column list; it
+ * then has no table, and its cells are reached by column map instead of by name.
  */
+using System;
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.ZalriVio.Schema.Properties;
 using CalnoRix.ZalriVio.Uploader;
@@ -15,6 +17,8 @@
     public class UpdateEntryBase
     {
         InputTable _table;
+        // Set only on a row built from a column list; null when the row has a table.
+        InputColumnMap[] _columns;
         int _timeIndex;
 
         public UpdateEntryBase(InputTable table)
@@ -25,14 +29,60 @@
             _timeIndex = table.TimeColumnOrder - 1;
         }
 
+        /// <summary>
+        /// Builds a row without a table. Slots run up to the highest Order in the list, so an unused
+        /// Order leaves an empty slot. A timeColumnOrder of 0 means there is no time column.
+        /// </summary>
+        public UpdateEntryBase(List<InputColumnMap> inputColumnMaps, int timeColumnOrder)
+        {
+            int slotCount = 0;
+            foreach (var map in inputColumnMaps)
+            {
+                slotCount = Math.Max(slotCount, map.Order);
+            }
+
+            _columns = new InputColumnMap[slotCount];
+            foreach (var map in inputColumnMaps)
+            {
+                if (map.Order < 1 || _columns[map.Order - 1] != null)
+                {
+                    throw new ArgumentException("Each column needs its own order of 1 or more.", nameof(inputColumnMaps));
+                }
+                _columns[map.Order - 1] = map;
+            }
+
+            ItemsArray = new object[slotCount];
+            _timeIndex = timeColumnOrder - 1;
+        }
+
         public UpdateEntryBase(List<InputColumnMap> inputColumnMaps)
+            : this(inputColumnMaps, 0)
         {
 
         }
 
 
         /// <summary>
+        /// Reaches the cell by the column's Order alone, so it works with or without a table.
+        /// </summary>
+        public object this[InputColumnMap column]
+        {
+            get { return ItemsArray[column.Order - 1]; }
+            set { ItemsArray[column.Order - 1] = value; }
+        }
+
+        private bool TryFindColumn(string property, out InputColumnMap map)
+        {
+            if (_table == null)
+            {
+                throw new InvalidOperationException("A row without a table has no column names; use the column map.");
+            }
+            return _table.ColumnsByName.TryGetValue(property, out map);
+        }
+
+        /// <summary>
         /// A name that is not a column of the table reads as null, and setting it has no effect.
+        /// On a row without a table, both throw InvalidOperationException.
         /// </summary>
         public object this[string property]
         {
@@ -40,7 +90,7 @@
             {
                 InputColumnMap map;
 
-                if (_table.ColumnsByName.TryGetValue(property, out map))
+                if (TryFindColumn(property, out map))
                 {
                     return ItemsArray[map.Order - 1];
                 }
@@ -51,7 +101,7 @@
             {
                 InputColumnMap map;
 
-                if (_table.ColumnsByName.TryGetValue(property, out map))
+                if (TryFindColumn(property, out map))
                 {
                     ItemsArray[map.Order - 1] = value;
                 }
@@ -64,12 +114,12 @@
         }
 
         /// <summary>
-        /// The argument is used directly as a 0-based slot in both ColumnsArray and ItemsArray. An
-        /// empty mapping in that slot yields an empty string.
+        /// The argument is used directly as a 0-based slot in both ItemsArray and the row's columns
+        /// (the table's ColumnsArray, or the column list). An empty mapping yields an empty string.
         /// </summary>
         internal string GetFormattedValue(int sqltype)
         {
-            var mapping = _table.ColumnsArray[sqltype];
+            var mapping = _columns != null ? _columns[sqltype] : _table.ColumnsArray[sqltype];
             if (mapping == null)
             {
                 return string.Empty;
@@ -77,7 +127,8 @@
             return mapping.Formatter.GetValueString(ItemsArray[sqltype], mapping);
         }
 
-        public string TableName => _table.TableName;
+        // TableName and Table are both null on a row built from a column list.
+        public string TableName => _table?.TableName;
         public InputTable Table => _table;
 
         public object[] ItemsArray { get; private set; }
